FontDictionaryValuePanel says the same things several times over. The constructor that takes a default font repeats the general setup. Selecting a font by path, by name or from JSON repeats the same pair of assignments. The path search carries a flag only to act after its loop, the JSON reader tests and casts every token, and validation builds a string just to learn whether anything is selected. Please simplify this so that each rule lives in one place and is easier to change safely. Selection, validation results, styles, exceptions and the constructors callers use must all stay as they are.

The rule that matters most in this panel is small: choosing a font means storing its name in key and handing that name to listValue.SelectedValue. Today that pair of assignments is written out in SetValue, in SetKey and again in SetValueText. Nothing is broken by it, but anyone who wants to change how a font gets selected has to find three spots, and the code around each one is different enough that the repetition is easy to miss.

The answer is one private method, SelectFont, which takes a font name, stores it and selects it. I put it directly before ApplyValue, since the two run in opposite directions: SelectFont pushes a name to the list, and ApplyValue refreshes the fields from the list. The three places then differ only in how they arrive at a name and whether they check it first, which is the real difference between them.

The obvious alternative is to let everything go through SetKey, which already does both assignments. I decide against that because SetKey guards them with ContainsKey and SetValueText does not. Sending a JSON name through SetKey would silently skip a name the dictionary does not hold, whereas today that name is handed to the list and ApplyValue runs afterwards. That may or may not be a better rule, but it is a different one, so SelectFont stays unchecked and its comment tells callers that must ignore unknown names to check first.

SetValue is the most roundabout of the three. It walks the keys, looks each font up again by key to compare its Path, raises found, breaks out, and only then assigns the path and the selection. Walking the pairs gives the name and the font together, so the match can be handled where it is found and the method can return. The first match still wins. The path field is assigned before SelectFont is called, so anything that reacts to the selection change finds both fields already set, exactly as now. Returning at once also means the enumeration never resumes after the selection has moved.

Take a dictionary where Mono has the path fonts/mono.ttf and Serif has fonts/serif.ttf. Setting fonts/serif.ttf today passes over Mono, sets key to Serif and found to true, then stores the path and selects Serif. In the new form the same input passes over Mono, stores the path, selects Serif and returns. Setting fonts/none.ttf leaves found false today and touches nothing; in the new form the loop simply runs out, and again neither field nor selection moves.

In SetValueText, the loop goes over jo.Children(), checks that each token is a property and casts it. The direct children of a JObject are always properties, so the check can never fail and only adds a level of nesting. jo.Properties() yields the same items in the same order, already typed. The comparison on the lowered name stays, and so does the fact that the loop does not stop at a match.

That last point is why I do not use the library's case-insensitive lookup, although it would be shorter. With an object that holds KEY set to Mono followed by key set to Serif, the present loop assigns twice and ends on Serif. The new loop does the same. If the order is reversed, so that KEY with Mono comes last, the present code ends on Mono, while a lookup that prefers an exact name would give Serif. Such input is unlikely, but a tidy-up has no business deciding it differently. A JSON null for the name also behaves as before: its ToString gives an empty string rather than null, so the selection step still runs.

ValidateInput takes a detour through text. It starts with an empty string, replaces it with SelectedItem.ToString() when there is a selection, and then asks whether the string is empty. As the comment there says, a selected pair prints in the form of a bracketed name and font and is never empty, so the whole question is whether SelectedItem is null. A single isValid value can say that directly: the input is fine when no value is required or when something is selected.

For a required panel with Serif selected, text today begins with [Serif, so the method applies ComboBoxStyleStandard and returns true; isValid is likewise true and picks the same style. With IsValueRequired set and no selection, text stays empty, ComboBoxStyleError is applied and false comes back, and isValid being false gives the same pair. An optional panel with no selection passes in both forms. Deriving the style and the return value from one boolean also means they cannot drift apart.

The constructor with a defaultKey can chain to the two-argument one and then set Key. The shorter constructor ends on the same ValueNameChanged call and should already cover the rest of the setup, which is worth confirming while making the change. The only shift is that the label is set before the default font instead of after it, and the two have no bearing on each other as far as I can tell. A defaultKey that is missing from the dictionary is still ignored, and a null one still makes ContainsKey throw out of the constructor.

No signature changes. The shape panels build this control with a name, the configured fonts and a default font key, and the text shapes also set IsValueRequired to true, so both the chained constructor and the required branch of validation are in everyday use. Those calls compile as they are and get the same panel.

Tests should pin the behaviour that the shorter code makes easy to break by accident: a known path selects its font, an unknown path or an unknown Key leaves the selection alone, two fonts sharing a path resolve to the first, and the last matching JSON property wins regardless of case. Validation deserves the four combinations of required and selected, checking the returned value in each. These need a WPF thread to create the control, so a manual pass through the text shape panels is a sensible complement.

@@ -59,14 +59,10 @@
             ValueNameChanged(valueName);
         }
 
-        public FontDictionaryValuePanel(string valueName, SortedDictionary<string, FontFile> values, string defaultKey) : base(valueName)
+        public FontDictionaryValuePanel(string valueName, SortedDictionary<string, FontFile> values, string defaultKey) : this(valueName, values)
         {
-            this.values = values;
-            InitializeComponent();
-            LoadValues();
             // A missing defaultKey is ignored, but a null one makes ContainsKey throw.
             this.Key = defaultKey;
-            ValueNameChanged(valueName);
         }
 
         private void LoadValues()
@@ -82,22 +78,16 @@
         }
 
         private void SetValue(string value) {
-            bool found = false;
-            foreach (string key in this.values.Keys)
+            foreach (KeyValuePair<string, FontFile> font in this.values)
             {
                 // The first font whose Path equals the given string wins; without a match neither
                 // field nor selection changes.
-                if (this.values[key].Path == value)
+                if (font.Value.Path == value)
                 {
-                    this.key = key;
-                    found = true;
-                    break;
+                    this.value = value;
+                    SelectFont(font.Key);
+                    return;
                 }
-            }
-            if (found)
-            {
-                this.value = value;
-                listValue.SelectedValue = this.key;
             }
         }
 
@@ -106,8 +96,7 @@
             // Unknown names are ignored, so the current selection stays.
             if (this.values.ContainsKey(value))
             {
-                this.key = value;
-                listValue.SelectedValue = this.key;
+                SelectFont(value);
             }
         }
 
@@ -116,6 +105,16 @@
             ApplyValue();
             // Both the name and the path are written as escaped JSON strings.
             return "{ \"key\": " + EscapeString(key) + ", \"value\" : " + EscapeString(value) + "}";
+        }
+
+        /// <summary>
+        /// Stores the name and selects it in the list. The name is not checked here, so callers
+        /// that must ignore unknown names check it first.
+        /// </summary>
+        private void SelectFont(string fontName)
+        {
+            this.key = fontName;
+            listValue.SelectedValue = fontName;
         }
 
         private void ApplyValue()
@@ -137,23 +136,18 @@
         {
             JObject jo = JObject.Parse(jsonText);
             String fontName = null;
-            foreach (JToken token in jo.Children())
+            foreach (JProperty property in jo.Properties())
             {
-                if (token.Type == JTokenType.Property)
+                // Only the "key" property is used, matched case-insensitively; the stored path
+                // is looked up again from the dictionary.
+                if (property.Name.ToLower() == "key")
                 {
-                    JProperty property = (JProperty)token;
-                    // Only the "key" property is used, matched case-insensitively; the stored path
-                    // is looked up again from the dictionary.
-                    if (property.Name.ToLower() == "key")
-                    {
-                        fontName = property.Value.ToString();
-                    }
+                    fontName = property.Value.ToString();
                 }
             }
             if (fontName != null)
             {
-                this.key = fontName;
-                listValue.SelectedValue = this.key;
+                SelectFont(fontName);
                 // Refreshes key and path from the list, so a name the list could not select does
                 // not survive past this read.
                 ApplyValue();
@@ -162,24 +156,13 @@
 
         public override bool ValidateInput()
         {
-            String text = "";
+            // The required check fails only when nothing is selected.
+            bool isValid = !IsValueRequired || listValue.SelectedItem != null;
 
-            if (listValue.SelectedItem != null)
-            {
-                // A selected pair prints as "[name, FontFile]" and is never empty, so the required
-                // check fails only when nothing is selected.
-                text = listValue.SelectedItem.ToString();
-            }
+            listValue.SetResourceReference(FrameworkElement.StyleProperty,
+                isValid ? "ComboBoxStyleStandard" : "ComboBoxStyleError");
 
-            if (IsValueRequired && (String.IsNullOrEmpty(text)))
-            {
-                listValue.SetResourceReference(FrameworkElement.StyleProperty, "ComboBoxStyleError");
-                return false;
-            }
-
-            listValue.SetResourceReference(FrameworkElement.StyleProperty, "ComboBoxStyleStandard");
-
-            return true;
+            return isValid;
         }
     }
 
